The split of reward lines into currency and items is written out by hand three times in RefReward: twice for items, once for currency. The currency result is described as the exact complement of the item result, but nothing holds them together, so a change to one copy can silently make a line show up in both results or in neither. The chip check has its own hand-rolled scan of the same lines. We want the split stated in one place and these helpers reduced to what they ask for. Signatures, results and line order must stay as they are.

Four helpers walk a list of RewardStruct lines and pick by ItemType. GetItemRewardList exists for a reward id and for a ready list, and both keep the lines that IsCurrency rejects. GetCurrencyRewardList keeps the lines that IsCurrency accepts. HasChip looks for the first line whose type is PrizeType.Cardchip. Each one spells out its own loop, and the three that return a list also build that list by hand.

The loops are short, so length is not the real trouble. The comment in GetCurrencyRewardList promises that each line lands in exactly one of the two results, and that promise rests on three separate conditions staying in step, two with a negation and one without. If someone adds a special case to the id overload of GetItemRewardList and forgets the list overload, the same reward gives different item lines depending on which overload a window happens to call, and the complement no longer holds for one of them.

I put the split into one private helper, SplitByCurrency, which takes the list and the side wanted and keeps the lines where IsCurrency equals that flag. For any given line the test is true for exactly one of the two flag values, provided IsCurrency answers consistently, so the complement now follows from the code rather than from two conditions that happen to mirror each other. The id overload of GetItemRewardList expands the reward and hands the lines to the list overload, which leaves a single definition of what an item line is.

I could instead write a FindAll with its own lambda in each public method. That is shorter still, but it keeps the negated and plain conditions apart, which is the very thing I want to remove. Returning both halves from one call would also express the split, but it would change what callers receive. ActivityRewardWindow asks only for the currency lines of a list it already holds, while ClimbTowerReward and LevelInfoWindow ask for item lines by reward id, so the present methods fit their use and should stay.

Take a list with Gold 100, Cardchip 2 and Gold 50, and suppose IsCurrency accepts Gold and rejects Cardchip. Today the item loop returns one line, Cardchip 2, and the currency loop returns Gold 100 then Gold 50. With the helper, the flag false keeps only Cardchip 2, and the flag true keeps Gold 100 then Gold 50. FindAll walks the list from the front and returns a new list, so the order is the same and the list passed in is left untouched, as before.

HasChip becomes an Exists over the same expanded lines. For a reward with those three lines, the present loop passes over Gold 100, meets Cardchip at the second line and returns true; Exists stops at the same line with the same answer. For a reward with only Gold 100, both reach the end and return false. The comment above it, that the full list is built first and the first chip line settles the answer, stays true.

The edges hold too. An empty list gives a new empty list from both filters and false from HasChip, and IsCurrency is never asked. A null list passed to either filter fails with a null reference today when its Count is read, and still does when FindAll is called on it; I do not want to soften that in passing. The lambda in the helper captures the flag, so each call allocates a small closure, which should not matter for lists as short as rewards probably are.

A test should pin the partition itself: for a mixed list, the item and currency results together hold every line once, each in its original relative order. It should also check that both GetItemRewardList overloads agree for the same reward, that an empty list gives empty results, and that HasChip is true with a chip in last position and false with none. Such a test probably needs GeneralDefine to be available, since the choice of currency types most likely comes from there.

@@ -135,37 +135,20 @@
     public static bool HasChip(int _id)
     {
         // Builds the full list, then returns true at the first card chip line.
-        foreach (RewardStruct r in GetRewardList(_id))
-        {
-            if (r.ItemType == PrizeType.Cardchip)
-                return true;
-        }
-        return false;
+        return GetRewardList(_id).Exists(r => r.ItemType == PrizeType.Cardchip);
     }
 
     //道具奖励(不含货币)
     public static List<RewardStruct> GetItemRewardList(int _id)
     {
-        List<RewardStruct> result = new List<RewardStruct>();
-        foreach (RewardStruct r in GetRewardList(_id))
-        {
-            // Keeps only the lines that IsCurrency rejects.
-            if (!IsCurrency(r.ItemType))
-                result.Add(r);
-        }
-        return result;
+        return GetItemRewardList(GetRewardList(_id));
     }
 
     //道具奖励(不含货币)
     public static List<RewardStruct> GetItemRewardList(List<RewardStruct> _list)
     {
-        List<RewardStruct> result = new List<RewardStruct>();
-        for (int i = 0; i < _list.Count; i++)
-        {
-            if (!IsCurrency(_list[i].ItemType))
-                result.Add(_list[i]);
-        }
-        return result;
+        // Keeps only the lines that IsCurrency rejects.
+        return SplitByCurrency(_list, false);
     }
 
     public static int GetTotalItemNum(int _id, PrizeType _type)
@@ -219,13 +202,16 @@
     {
         // The complement of GetItemRewardList(List): each line lands in exactly one of the two
         // results.
-        List<RewardStruct> result = new List<RewardStruct>();
-        for (int i = 0; i < _list.Count; i++)
-        {
-            if (IsCurrency(_list[i].ItemType))
-                result.Add(_list[i]);
-        }
-        return result;
+        return SplitByCurrency(_list, true);
+    }
+
+    /// <summary>
+    /// One side of the currency split as a new list, in the order of _list: the currency lines
+    /// when _currency is true, the item lines when it is false.
+    /// </summary>
+    static List<RewardStruct> SplitByCurrency(List<RewardStruct> _list, bool _currency)
+    {
+        return _list.FindAll(r => IsCurrency(r.ItemType) == _currency);
     }
 
     static bool IsCurrency(PrizeType _type)
